When a public room is added, removed or replaced in the share link list, the whole list is redrawn, so unrelated rows are rebound and no row animation is possible. Only the affected rows, plus the public section header when it appears or disappears, should update. Moves and resets may still refresh everything. A failure during such an update should be logged, not thrown.

OnPublicRoomsCollectionChanged ignores its event arguments and always calls NotifyDataSetChanged. The existing comment gives the reason: a change in public rooms also shifts the users section. That is true, but it does not require a full refresh. RecyclerView moves later rows itself when it is told that a range was inserted or removed. What the handler lacks is the adapter position at which public rows begin, and that depends on whether private rooms exist.

BindPublicDialog already works out that position: 4 without private rooms, otherwise 4 plus the private count plus 1 for the public header. I want the handler and the binding to share one calculation, because a notification that disagrees with the binding offset would put RecyclerView out of step with the data. So I move the branch into a small private method and call it from both. Copying the arithmetic into the handler would be shorter, but it would leave two versions to keep aligned. The bound view model for any position stays the same.

The header is the delicate part. It sits directly above the first public row and exists only while the collection has items. On an add, the collection has already changed, so a count equal to the number of new items means it was empty before, and the inserted range must start one row earlier and be one row longer. On a remove, an empty collection means the header goes too, with the same adjustment. Take 2 private rooms and a first public room being added: today everything is redrawn; with the new code the start is 7, so 2 rows are inserted at 6. Removing that only room removes 2 rows at 6. With no private rooms and two public rooms present, adding a third at index 2 inserts 1 row at 6, with no header adjustment.

A replace changes only the rows it names. I leave moves and resets on the full refresh: a reset carries no usable range, and a move is probably rare enough here that translating it is not worth the extra code. I also wrap the work in a try block that reports to AppLogger.Instance.TrackException. A failure in this handler therefore no longer reaches whoever changed the collection; the cost is that the list may stay stale until the next full refresh. The range arithmetic relies on the collection supplying real starting indices with its add, replace and remove events, which still has to be checked for the collection type in use.

ChatShareLinkFragment builds the adapter with its ViewModel and itself and later calls OnDestroyView; neither call needs to change. Tests should pin the notified start and count for the first add and the last remove, each with and without private rooms, plus an add in the middle of a filled section. They should also confirm that a move and a reset still cause a full refresh, and that binding the first public position gives index 0 in both layouts.

@@ -324,21 +324,19 @@
         privateDialogViewHolder.Bind(viewModel);
     }
 
+    /// <summary>
+    /// Position of the first public row. Skips the private rows and the public header; with 2
+    /// private rooms, position 7 maps to public index 0.
+    /// </summary>
+    private int GetPublicRoomsStart()
+    {
+        return _viewModel.PrivateRooms.Safe().Any() ? 4 + _viewModel.PrivateRooms.Safe().Count() + 1 : 4;
+    }
+
     private void BindPublicDialog(RecyclerView.ViewHolder holder, int position)
     {
         ChatShareDialogViewHolder publicDialogViewHolder = (ChatShareDialogViewHolder)holder;
-        int offset;
-        if (_viewModel.PrivateRooms.Safe().Any())
-        {
-            // Skips the private rows and the public header; with 2 private rooms, position 7 maps
-            // to public index 0.
-            offset = 4 + _viewModel.PrivateRooms.Safe().Count() + 1;
-        }
-        else
-        {
-            offset = 4;
-        }
-        ChatShareDialogItemViewModel viewModel = _viewModel.PublicRooms.Safe().ElementAt(position - offset);
+        ChatShareDialogItemViewModel viewModel = _viewModel.PublicRooms.Safe().ElementAt(position - GetPublicRoomsStart());
         publicDialogViewHolder.Bind(viewModel);
     }
 
@@ -385,9 +383,33 @@
 
     private void OnPublicRoomsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Public-room changes shift the users section as well, so the whole list is refreshed
-        // instead of a range.
-        NotifyDataSetChanged();
+        try
+        {
+            int publicRoomsStart = GetPublicRoomsStart();
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    // The header directly above the first public row appears with the first rooms
+                    // and goes with the last ones; RecyclerView shifts the users section itself.
+                    int addedHeaderRows = _viewModel.PublicRooms.Safe().Count == e.NewItems.Count ? 1 : 0;
+                    NotifyItemRangeInserted(publicRoomsStart + e.NewStartingIndex - addedHeaderRows, e.NewItems.Count + addedHeaderRows);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(publicRoomsStart + e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    int removedHeaderRows = _viewModel.PublicRooms.Safe().Any() ? 0 : 1;
+                    NotifyItemRangeRemoved(publicRoomsStart + e.OldStartingIndex - removedHeaderRows, e.OldItems.Count + removedHeaderRows);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.TrackException(ex);
+        }
     }
     
     private void OnMembersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
